On wide screens, such as a full-screen Android tablet, the save-sync page stretches its content almost edge to edge, because only a fixed padding and the device insets hold it in. Text lines get too long, and in landscape the image and the panel drift apart. Limit the content to a comfortable width, about 600 units in portrait and 1000 for the image and panel together in landscape, centred within the safe area. It must follow rotation and resizing. Narrower pages should look exactly as they do now, and the close button should stay in the page's corner.

The page's horizontal spacing comes entirely from UpdateSafeAreaMargins. VerticalContentPanel gets 10 plus the inset on each side, and in the landscape layout HorizontalImage gets 10 plus the left inset while HorizontalContentPanel gets 10 plus the right inset. None of these values looks at how wide the page actually is, so whatever width the page receives goes straight to the content.

On a phone that is right. On a tablet it depends on the platform: iOS asks for a form sheet in the constructor, which on a tablet is probably narrow enough already, but that setting does nothing for Android, where the modal presumably fills the screen. An 800 wide portrait page without insets gives VerticalContentPanel side margins of 10 and 10, leaving 780 for the panel. A 1280 wide landscape page leaves 1260 between the outer edges of the image and the panel.

What is missing is an upper bound on content width. The obvious alternative is a WidthRequest with centred options on the panels. That suits the portrait panel, but the landscape side is two elements sharing a row, and the bound I want applies to the pair. A width on each would need knowledge of how the row is divided, and centring each inside its own half would open a gap in the middle. The code already treats the pair as a unit, with the image owning the left inset and the panel the right one, so extra space on those same outer sides fits without touching the markup.

So I add a gutter to the outer margins. The space available is the page width minus both side insets and minus the 10 of padding on each side. If that exceeds the limit, half of the excess goes to each side, otherwise the gutter is zero. Because the insets are subtracted before halving, the content is centred inside the safe area and not on the raw page, which matters when a cutout or navigation bar takes space on only one side.

With the limit at 600, the 800 wide portrait page has 780 available, a gutter of 90, side margins of 100 and a panel of 600. With the limit at 1000, the 1280 wide landscape page has 1260 available, a gutter of 130, and outer margins of 140 on the image's left and the panel's right. If that landscape page also has a left inset of 48, 1212 is available and the gutter is 106, so the left margin is 164 and the right is 116, and the span between them is again 1000. A 360 wide phone has 340 available, which is under both limits, so its margins are the ones it gets today.

The margins now depend on the width, so they have to be recomputed when it changes. At present OnSizeAllocated calls the base and then picks a layout from width and height, with nothing there refreshing margins. I keep the last allocated width in a field and recalculate only when the incoming one differs. Setting a margin can invalidate layout and bring another allocation, so the field is assigned before the recalculation; a nested call with the same width then finds nothing to do. Doing this ahead of base.OnSizeAllocated lets the layout pass that the base starts use the new margins straight away.

Comparing width alone is enough, because height plays no part in the gutters. Insets can change while the width stays the same, for instance when a device is turned from one landscape side to the other, but that arrives through the service's change event, whose handler already calls UpdateSafeAreaMargins, and that method reads the insets afresh and combines them with the stored width.

The constructor also applies margins, before any size is known. The field starts at zero there, so the available width comes out negative and the gutter is clamped to zero. That first application therefore yields the same margins as today, and the first allocation adds the gutters if they are needed. The comment in the constructor should say so, and the file header should mention the width limit and the extra moment at which margins are applied.

I calculate both gutters every time instead of only the one for the visible layout. The method already sets margins for both layouts on each call, and keeping that means the choice of layout and the spacing stay independent: whichever one becomes visible already has margins that match the current width. The close button is deliberately left out. It belongs to the page's corner, and pulling it inward with the content would make it float in empty space.

One thing to check is the markup: if the panels' containers carry padding of their own, the content ends up somewhat narrower than the limit, though still centred as long as that padding is symmetric. The limits themselves are a design choice, so they sit in named constants, together with the side padding, which now appears in both the available-width calculation and the margins.

A test should pin the boundaries. Without insets, a width of 620 must still give portrait side margins of 10, and 640 must give 20. In landscape, 1020 must leave the outer margins at 10. Beyond that, allocating 800 and then 1280 should move the margins, returning to 800 should restore them, and an inset change at a constant width should recentre the content.

@@ -2,8 +2,9 @@
  * Shows a modal page that switches between a portrait and a landscape layout by the page's aspect
  * ratio and pads both with the device's safe-area margins. The margins come from a device-info
  * service resolved through MvvmCross IoC. They are applied at construction, again on each
- * appearance, and whenever the service raises its change event while the page is visible. On iOS
- * the page is presented as a form sheet.
+ * appearance, whenever the page's width changes, and whenever the service raises its change event
+ * while the page is visible. On wide pages the side margins also grow, so that the content keeps a
+ * limited width and is centred within the safe area. On iOS the page is presented as a form sheet.
  */
 using System;
 using FFImageLoading.Forms;
@@ -23,7 +24,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ModeSaveSyncPage : MvxContentPage<ModeSaveSyncViewModel>
     {
+        // Padding between the safe area and the outer left and right edges of the content.
+        private const double SidePadding = 10;
+
+        // Widest the portrait panel may get before the rest of the page width becomes gutter.
+        private const double MaxVerticalContentWidth = 600;
+
+        // Same limit for the landscape layout, measured from the image's left edge to the panel's
+        // right edge.
+        private const double MaxHorizontalContentWidth = 1000;
+
         private readonly IDeviceInfoService _deviceInfo;
+
+        // Width of the last allocation; 0 until the page is first laid out.
+        private double _allocatedWidth;
 
         public ModeSaveSyncPage()
         {
@@ -33,7 +47,7 @@
 
             InitializeComponent();
             // Applies insets once before the first appearance, so the first layout already has
-            // them.
+            // them. The page has no width yet, so the gutters follow with the first allocation.
             UpdateSafeAreaMargins();
         }
 
@@ -58,6 +72,14 @@
 
         protected override void OnSizeAllocated(double width, double height)
         {
+            // Done before the base call, so the layout it starts already uses the new margins. The
+            // width is stored first because changing a margin can cause a nested allocation.
+            if (width != _allocatedWidth)
+            {
+                _allocatedWidth = width;
+                UpdateSafeAreaMargins();
+            }
+
             base.OnSizeAllocated(width, height);
 
             // A square size counts as portrait; for example, 800x600 shows the horizontal layout.
@@ -78,6 +100,13 @@
             UpdateSafeAreaMargins();
         }
 
+        // Returns the extra space for each side that centres content of the given maximum width,
+        // or 0 when the available width does not exceed it.
+        private static double GetSideGutter(double availableWidth, double maxContentWidth)
+        {
+            return Math.Max(0, (availableWidth - maxContentWidth) / 2);
+        }
+
         private void UpdateSafeAreaMargins()
         {
             Thickness deviceMargins = _deviceInfo.GetDeviceMargins();
@@ -89,11 +118,24 @@
             double spaceLeft = Device.RuntimePlatform == Device.iOS && Device.Idiom == TargetIdiom.Tablet ? 0 : deviceMargins.Left;
             double spaceRight = Device.RuntimePlatform == Device.iOS && Device.Idiom == TargetIdiom.Tablet ? 0 : deviceMargins.Right;
 
-            VerticalContentPanel.Margin = new Thickness(10 + spaceLeft, 20 + spaceTop, 10 + spaceRight, 20 + spaceBottom);
-            // The image takes the left inset and the panel the right inset, so the edge where they
-            // meet keeps a plain 10.
-            HorizontalImage.Margin = new Thickness(10 + spaceLeft, 10 + spaceTop, 10, 10 + spaceBottom);
-            HorizontalContentPanel.Margin = new Thickness(10, 10 + spaceTop, 10 + spaceRight, 10 + spaceBottom);
+            // For example, a page 800 wide without insets has 780 available, so VerticalContentPanel
+            // gets a gutter of 90 and a margin of 100 on each side.
+            double availableWidth = _allocatedWidth - spaceLeft - spaceRight - 2 * SidePadding;
+            double verticalGutter = GetSideGutter(availableWidth, MaxVerticalContentWidth);
+            double horizontalGutter = GetSideGutter(availableWidth, MaxHorizontalContentWidth);
+
+            double verticalLeft = SidePadding + spaceLeft + verticalGutter;
+            double verticalRight = SidePadding + spaceRight + verticalGutter;
+            VerticalContentPanel.Margin = new Thickness(verticalLeft, 20 + spaceTop, verticalRight, 20 + spaceBottom);
+
+            // The image takes the left inset and gutter and the panel the right ones, so the edge
+            // where they meet keeps a plain 10.
+            double horizontalLeft = SidePadding + spaceLeft + horizontalGutter;
+            double horizontalRight = SidePadding + spaceRight + horizontalGutter;
+            HorizontalImage.Margin = new Thickness(horizontalLeft, 10 + spaceTop, 10, 10 + spaceBottom);
+            HorizontalContentPanel.Margin = new Thickness(10, 10 + spaceTop, horizontalRight, 10 + spaceBottom);
+
+            // The close button gets no gutter; it stays in the corner of the page.
             CloseButton.Margin = new Thickness(0, 10 + spaceTop, 10 + spaceRight, 0);
         }
     }
